In the message dictionary's document class, the code that looks up the part and the code that wires up row and collection events say the same things several times over. The blank-key check and case-insensitive match are written out twice, the same casts are repeated on line after line, two information handlers are identical, and long namespace prefixes bury the few words that differ. A change to one copy can easily miss another. Please tidy this so each rule is stated once and the subscription code reads easily. Behaviour and the public surface must stay exactly as they are.

Two methods answer questions by part key. PieceByKey returns the live collection and CreateRowContainer returns an empty table shaped like the part's fields. Each first turns away a null, empty or whitespace key, then lowers the key and switches on STDMessageDictTypeKey_Universal, and finally falls through to null. The rule for what counts as the part's key therefore exists twice, and only the first copy explains why the blank check has to come before ToLower.

The switch statements add weight without adding choice. Each has exactly one case, so what they really express is a yes or no question: does this key name the message-type part? I want that question to live in one private static method, isSTDMessageDictTypeKey, and have both lookups ask it. The explanation of the blank check moves there with it, and the comment about the throwaway row stays beside the row it describes.

Take the key "STDMessageDictType". Today PieceByKey finds it non-blank, lowers it to "stdmessagedicttype", matches the constant and returns STDMessageDictTypeCollection_. With the shared check the answer is true and the same field comes back. For the key "Other" the lowered text is "other", the switch matches nothing and null is returned; the shared check gives false and the result is again null. A key of three spaces stops at the blank check in both forms.

It is tempting to replace the lowering with an OrdinalIgnoreCase comparison, which is the more usual idiom. I am not doing that here, because ToLower without arguments follows the current culture. Under a Turkish culture the all-capitals key "STDMESSAGEDICTTYPE" lowers its I to a dotless letter and finds nothing, whereas an ordinal comparison would find the part. That may well be an improvement, but it is a change of result, and this work is meant to change none. A string switch and the == operator both compare ordinally after the lowering, so moving from one to the other is neutral.

The subscription side has the same trouble in a different shape. SubScribe_Row casts the row to IRowEvents five times, once for every event, and UnSubScribe_Row does it five times more. The only words that matter on each line are the event and its handler, and they sit behind a long cast. Holding the cast result in a local called rowEvents makes the list of events readable at a glance, and makes it easy to compare attaching with detaching.

I keep the as operator for that local instead of switching to a direct cast. A row that does not implement IRowEvents gives null today, and the first subscription then throws a NullReferenceException. A direct cast would throw an InvalidCastException. The latter is arguably clearer, but it is a different exception, and the existing summary on SubScribe_Row describes the null behaviour. With the local, the failure still happens at the first subscription and the summary remains true.

Order matters a little too. If a row implements IRowEvents but not IFDDisposable, the five row events are already attached by the time the last line throws. I leave the IFDDisposable cast where it is, at the end, so that partial state is the same as now. Fetching both interfaces at the top and checking them there would be tidier, but it would alter what happens in that case.

The two information handlers, Document_OnInformationRow and Document_OnInformationRowCollection, take the same parameters and each only calls Rise_OnInformation with the argument. Neither looks at the sender. One handler, Document_OnInformation, can serve rows and collections alike. Both old methods are private, so no other class can call them by name, and every place that attaches or detaches them is in the subscribe and unsubscribe methods I am already touching.

Merging them needs care on the detaching side: a handler can only be taken off an event if the same method is named as when it was put on. SubScribe_Row with UnSubScribe_Row, and SubScribe_RowCollection with UnSubScribe_RowCollection, all have to move to the shared handler together. Leaving one of the four behind would not compile, since the old names disappear, so a half-finished merge cannot slip through. Using lambdas for the forwarding would be shorter still, but separate lambdas could not be detached, so named methods are the right form.

The remaining row forwarders for save, before save, delete and before delete each call a different Rise method, so they are not duplicates and stay as separate methods. In particular the before-save handler passes on the very RowCancelArgs instance it receives, which probably matters to anyone cancelling from a document handler. Only their parameter types get shorter to read.

The two dispose handlers test the sender with is and then convert it again with as. A single as followed by a null check says the same thing once. A sender of the right interface is unsubscribed, and a null sender or one of any other type is ignored, just as now. I use the plain null check instead of a pattern variable, because I have not confirmed which language version the project builds with.

The namespace prefixes are the last piece of noise. The file already imports BELLERIA.BLL.Document and already writes IRow without a prefix in CreateRowContainer, so the other interfaces from that namespace can be written plainly as well. The base class has to keep its full name, because inside this namespace the bare name Document means the class itself. For the event arguments I prefer three aliases, for InfoEventArg, RowArgs and RowCancelArgs, over importing everything in Events: they bind exactly the types already in use and bring in no other names. A build still has to confirm that no nearer namespace declares one of the shortened interface names, which I think unlikely.

While comparing the two row methods I notice that SubScribe_Row also attaches Document_Row_OnDispose to OnBeforeDispose, and UnSubScribe_Row does not take it off. Its summary speaks of five handlers, which matches what it does. Detaching a sixth would be a behavioural decision of its own, so I keep that as it is.

A test of the lookups should try the exact-case key, a mixed-case one, an unrelated one, null and whitespace against both methods, expecting the live collection or a table for the first two and null for the rest. For the events, a stub row and a stub collection should each raise information once and the document should raise its own event once per call with the same argument object. After unsubscribing, neither should reach the document any more. Disposing a subscribed stub should lead to the same silence.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 using System.Data;
 using BELLERIA.BLL.Document;
+using InfoEventArg = BELLERIA.BLL.Document.Events.InfoEventArg;
+using RowArgs = BELLERIA.BLL.Document.Events.RowArgs;
+using RowCancelArgs = BELLERIA.BLL.Document.Events.RowCancelArgs;
 
 namespace BELLERIA.BLL.Objects.STDMessageDict
 {
@@ -17,7 +20,7 @@
 /// Document type STDMessageDict: the dictionary of message types, one part keyed "STDMessageDictType";
 /// it raises the events of its rows and collection again as document events.
 /// </summary>
-public class Document : BELLERIA.BLL.Document.Document, BELLERIA.BLL.Document.IObjectSubscriber, BELLERIA.BLL.Document.IDocument, IEventable, BELLERIA.IFDCustomObjects
+public class Document : BELLERIA.BLL.Document.Document, IObjectSubscriber, IDocument, IEventable, BELLERIA.IFDCustomObjects
 {
 	/// <summary>
 	/// The exact-case key used to register and read back the part collection.
@@ -30,8 +33,8 @@
 	public const string STDMessageDictTypeKey_Universal = "stdmessagedicttype";
 
 	public STDMessageDictTypeCollection STDMessageDictTypeCollection { get { return STDMessageDictTypeCollection_; } }
-	public BELLERIA.BLL.Document.IRowCollection STDMessageDictTypeCollectionTemplate;
-	public BELLERIA.BLL.Document.IRow STDMessageDictTypeTemplate;
+	public IRowCollection STDMessageDictTypeCollectionTemplate;
+	public IRow STDMessageDictTypeTemplate;
 
 	/// <summary>
 	/// The live part collection; loadCollectionBack reassigns it from the base piece dictionary.
@@ -71,28 +74,27 @@
 		return new Dictionary<Guid, string>();
 	}
 
-	public override BELLERIA.BLL.Document.IRowCollection PieceByKey(string Key)
-	{
-		// A null, empty or whitespace key returns null before ToLower, which would throw on null.
-		if (string.IsNullOrWhiteSpace(Key)) return null;
-		switch (Key.ToLower())
-		{
-			case STDMessageDictTypeKey_Universal: return STDMessageDictTypeCollection_;
-		}
-		return null;
+	/// <summary>
+	/// Tells whether the key names the message-type part, ignoring case. Every lookup by key goes
+	/// through here.
+	/// </summary>
+	private static bool isSTDMessageDictTypeKey(string Key)
+	{
+		// A null, empty or whitespace key is turned away before ToLower, which would throw on null.
+		return !string.IsNullOrWhiteSpace(Key) && Key.ToLower() == STDMessageDictTypeKey_Universal;
+	}
+
+	public override IRowCollection PieceByKey(string Key)
+	{
+		return isSTDMessageDictTypeKey(Key) ? STDMessageDictTypeCollection_ : null;
 	}
 
 	public override DataTable CreateRowContainer(string Key)
 	{
-		if (string.IsNullOrWhiteSpace(Key)) return null;
-		switch (Key.ToLower())
-		{
-			case STDMessageDictTypeKey_Universal:
-				// A throwaway row, never added to the collection, is built only to get an empty
-				// table shaped like the part's fields.
-				return ((IRow)new STDMessageDictType(STDMessageDictTypeCollection_, null)).CreateContainer;
-		}
-		return null;
+		if (!isSTDMessageDictTypeKey(Key)) return null;
+		// A throwaway row, never added to the collection, is built only to get an empty
+		// table shaped like the part's fields.
+		return ((IRow)new STDMessageDictType(STDMessageDictTypeCollection_, null)).CreateContainer;
 	}
 
 	public override string TypeName
@@ -122,11 +124,11 @@
 	}
 
 	#region Object Model
-	public void SubScribe_Document(BELLERIA.BLL.Document.IDocument document)
-	{
-	}
-
-	public void SubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
+	public void SubScribe_Document(IDocument document)
+	{
+	}
+
+	public void SubScribe_Field(IRow row, IField field)
 	{
 	}
 
@@ -134,35 +136,38 @@
 	/// The row must implement both IRowEvents and IFDDisposable, because the as-casts yield null
 	/// otherwise and the subscriptions throw.
 	/// </summary>
-	public void SubScribe_Row(BELLERIA.BLL.Document.IRow row)
-	{
-		(row as BELLERIA.BLL.Document.IRowEvents).OnInformation += Document_OnInformationRow;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnBeforeDelete += Document_Row_OnBeforeDelete;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnDelete += Document_Row_OnDelete;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnBeforeSave += Document_Row_OnBeforeSave;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnSave += Document_Row_OnSave;
+	public void SubScribe_Row(IRow row)
+	{
+		IRowEvents rowEvents = row as IRowEvents;
+		rowEvents.OnInformation += Document_OnInformation;
+		rowEvents.OnBeforeDelete += Document_Row_OnBeforeDelete;
+		rowEvents.OnDelete += Document_Row_OnDelete;
+		rowEvents.OnBeforeSave += Document_Row_OnBeforeSave;
+		rowEvents.OnSave += Document_Row_OnSave;
 		(row as BELLERIA.IFDDisposable).OnBeforeDispose += Document_Row_OnDispose;
 	}
 
-	public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
-	{
-		(rowCollection as BELLERIA.BLL.Document.IRowCollectionEvents).OnInformation += Document_OnInformationRowCollection;
+	public void SubScribe_RowCollection(IRowCollection rowCollection)
+	{
+		(rowCollection as IRowCollectionEvents).OnInformation += Document_OnInformation;
 		(rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
 	}
 
 	private void Document_RowCollection_OnDispose(object sender, EventArgs e)
 	{
 		// Only senders that are row collections are unsubscribed; any other sender is ignored.
-		if (sender is BELLERIA.BLL.Document.IRowCollection)
-			UnSubScribe_RowCollection((sender as BELLERIA.BLL.Document.IRowCollection));
+		IRowCollection rowCollection = sender as IRowCollection;
+		if (rowCollection != null)
+			UnSubScribe_RowCollection(rowCollection);
 	}
 	private void Document_Row_OnDispose(object sender, EventArgs e)
 	{
-		if (sender is BELLERIA.BLL.Document.IRow)
-			UnSubScribe_Row((sender as BELLERIA.BLL.Document.IRow));
-	}
-
-	private void Document_Row_OnSave(object sender, BELLERIA.BLL.Document.Events.RowArgs e)
+		IRow row = sender as IRow;
+		if (row != null)
+			UnSubScribe_Row(row);
+	}
+
+	private void Document_Row_OnSave(object sender, RowArgs e)
 	{
 		Rise_OnSaveRow(e);
 	}
@@ -170,26 +175,22 @@
 	/// The same RowCancelArgs object is handed on, so a document handler sees the very instance the
 	/// row raised.
 	/// </summary>
-	private void Document_Row_OnBeforeSave(object sender, BELLERIA.BLL.Document.Events.RowCancelArgs e)
+	private void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
 	{
 		Rise_OnBeforeSaveRow(e);
 	}
-	private void Document_Row_OnDelete(object sender, BELLERIA.BLL.Document.Events.RowArgs e)
+	private void Document_Row_OnDelete(object sender, RowArgs e)
 	{
 		Rise_OnDeleteRow(e);
 	}
-	private void Document_Row_OnBeforeDelete(object sender, BELLERIA.BLL.Document.Events.RowCancelArgs e)
+	private void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
 	{
 		Rise_OnBeforeDeleteRow(e);
 	}
 	/// <summary>
-	/// Information from rows and from collections ends up in the same document event.
-	/// </summary>
-	private void Document_OnInformationRow(object sender, BELLERIA.BLL.Document.Events.InfoEventArg e)
-	{
-		Rise_OnInformation(e);
-	}
-	private void Document_OnInformationRowCollection(object sender, BELLERIA.BLL.Document.Events.InfoEventArg e)
+	/// Shared by rows and collections: information from both ends up in the same document event.
+	/// </summary>
+	private void Document_OnInformation(object sender, InfoEventArg e)
 	{
 		Rise_OnInformation(e);
 	}
@@ -198,29 +199,30 @@
 	/// Document and field subscriptions do nothing here, so their unsubscribe counterparts are
 	/// empty too.
 	/// </summary>
-	public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
-	{
-	}
-
-	public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
+	public void UnSubScribe_Document(IDocument document)
+	{
+	}
+
+	public void UnSubScribe_Field(IRow row, IField field)
 	{
 	}
 
 	/// <summary>
 	/// Removes the five row event handlers added in SubScribe_Row.
 	/// </summary>
-	public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
-	{
-		(row as BELLERIA.BLL.Document.IRowEvents).OnInformation -= Document_OnInformationRow;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnBeforeDelete -= Document_Row_OnBeforeDelete;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnDelete -= Document_Row_OnDelete;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnBeforeSave -= Document_Row_OnBeforeSave;
-		(row as BELLERIA.BLL.Document.IRowEvents).OnSave -= Document_Row_OnSave;
-	}
-
-	public void UnSubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
-	{
-		(rowCollection as BELLERIA.BLL.Document.IRowCollectionEvents).OnInformation -= Document_OnInformationRowCollection;
+	public void UnSubScribe_Row(IRow row)
+	{
+		IRowEvents rowEvents = row as IRowEvents;
+		rowEvents.OnInformation -= Document_OnInformation;
+		rowEvents.OnBeforeDelete -= Document_Row_OnBeforeDelete;
+		rowEvents.OnDelete -= Document_Row_OnDelete;
+		rowEvents.OnBeforeSave -= Document_Row_OnBeforeSave;
+		rowEvents.OnSave -= Document_Row_OnSave;
+	}
+
+	public void UnSubScribe_RowCollection(IRowCollection rowCollection)
+	{
+		(rowCollection as IRowCollectionEvents).OnInformation -= Document_OnInformation;
 	}
 	#endregion Object Model
 }
